ThreadLogger replays each frame's worker messages grouped by severity: all debug lines, then warnings, then errors. An error logged between two debug lines therefore shows up after both, and the console no longer tells the story of what the worker did.

Please add a public static switch, `ThreadLogger.KeepOrder`, that makes messages logged while it is on replay in the order they arrived, whatever their severity. It should be off by default, with today's grouped output unchanged. Prefixes stay the same in both modes, and flipping the switch at run time must not lose messages already waiting.

Today DebugFun, WarnFun and ErrorFun each take the lock and put their text into a list of their own. CheckLogger then empties those lists by severity: debug first, warnings next, errors last. Its own comment admits that the relative order of messages from different categories is not kept. Once a message sits in its category list, nothing records where it stood relative to messages in the other two, so the order is lost when the message is stored, well before it is replayed.

That matters because LoggerHelper forwards its debug, warning and error text here when it is called off the main thread. A worker that logs a step, fails and logs its recovery within one frame gets its steps and its failure pulled apart. Suppose it calls Debug("open"), Error("timeout") and Debug("retry") before the next flush. The console shows ThreadDebug:open, ThreadDebug:retry, ThreadError:timeout, which reads as though the retry came before the timeout. With the switch on, the same calls should give ThreadDebug:open, ThreadError:timeout, ThreadDebug:retry.

The grouped output is still what existing users get, and someone may rely on having errors together at the end of each frame's batch. So this has to be opt-in. I add a public static bool named KeepOrder that starts as false. It is static because the logging entry points that callers use are static too, and nobody should have to fetch the component just to set an option.

For storage I add a fourth list whose entries pair a LogType with the text. LogType comes from UnityEngine and already has Log, Warning and Error, so I need no enum of my own, and KeyValuePair lives in the generic collections namespace that the lists already use. While KeepOrder is on, the three writer methods append to this list; otherwise they go to the category lists exactly as they do now.

I considered replacing the three lists with one tagged list and filtering it three times for the grouped mode. That is tidier on paper, but it rewrites the default path, including what happens if a message is added while a loop is still running. I also considered a side list of marks recording which category list each message went to. Those marks would have to stay in step with three lists that are replaced at different moments, and a single slip would print the wrong text or run off the end of a list. A separate ordered list leaves the grouped loops untouched.

Flipping the switch is the main edge case. The choice is made when a message is stored, while CheckLogger drains all four lists on every flush regardless of the current value. A message that is already waiting is therefore never stranded by a change of mode. I drain the ordered list last. If KeepOrder is turned on partway through a frame, the messages stored earlier by category come out first, followed by the ordered ones, which is the right sequence. If it is turned off partway through, that one flush may show a newer grouped message ahead of an older ordered one. I accept that, since grouped mode makes no promise about order anyway.

Arrival order here means the order in which the writers obtain the lock. For a single worker that is its own call order. For several workers it is the order in which their messages were actually stored, which is the most this class can know. Messages logged from the main thread go straight out through LoggerHelper, so the option does not interleave those with worker messages, and I make no claim that it does.

The flag can be set from one thread and read from another, so I mark it volatile. Each writer reads it inside the lock, right where it picks a list, so one message goes to exactly one place. No compound update of the flag is involved, so it needs no locking of its own.

The ordered replay calls the same three LoggerHelper methods with the same prefixes, so the level mask described in the CheckLogger comment applies to each message just as before. The file's opening comment says that text is collected into three lists, and the CheckLogger comment describes only grouped flushing. Both become incomplete, so I bring them in line.

A test should pin down the default first: the open, timeout, retry sequence still comes out grouped when KeepOrder is never touched. The same sequence with it on should come out in call order, with a warning mixed in so that all three prefixes are checked. A third case should store a debug message with the switch off, turn it on, store an error and then a debug message, and expect all three exactly once in that order after a single flush. A further flush should print nothing, which shows that the ordered list is emptied.

@@ -1,5 +1,6 @@
 /*
- * Collects log text from worker threads into three lists and, once per frame on Unity's main
+ * Collects log text from worker threads into three lists, or into a single ordered list while
+ * KeepOrder is on, and, once per frame on Unity's main
  * thread, replays it through LoggerHelper so the console calls happen on the main thread. Writers
  * and the Update flush take the same lock, so each message is flushed either this frame or the
  * next. The component lives on a GameObject named ThreadLogger that is set up before the first
@@ -47,6 +48,15 @@
     List<string> debugList;
     List<string> warnList;
     List<string> errorList;
+    List<KeyValuePair<LogType, string>> orderedList;
+
+    /// <summary>
+    /// While true, new messages are replayed in the order they arrived, whatever their category.
+    /// While false (the default), they are replayed grouped by category. It can be changed at any
+    /// time and from any thread; messages already waiting stay in the list they were put in.
+    /// </summary>
+    public static volatile bool KeepOrder = false;
+
     void Update()
     {
         // The lock is held for the whole flush, so worker threads wait rather than adding to a
@@ -97,22 +107,51 @@
     {
         lock (lockobj)
         {
-            Add2DebugList(content);
+            if (KeepOrder)
+            {
+                Add2OrderedList(LogType.Log, content);
+            }
+            else
+            {
+                Add2DebugList(content);
+            }
         }
     }
     public void WarnFun(string content)
     {
         lock (lockobj)
         {
-            Add2WarnList(content);
+            if (KeepOrder)
+            {
+                Add2OrderedList(LogType.Warning, content);
+            }
+            else
+            {
+                Add2WarnList(content);
+            }
         }
     }
     public void ErrorFun(string content)
     {
         lock (lockobj)
         {
-            Add2ErrorList(content);
-        }
+            if (KeepOrder)
+            {
+                Add2OrderedList(LogType.Error, content);
+            }
+            else
+            {
+                Add2ErrorList(content);
+            }
+        }
+    }
+    private void Add2OrderedList(LogType type, string content)
+    {
+        if (orderedList == null)
+        {
+            orderedList = new List<KeyValuePair<LogType, string>>();
+        }
+        orderedList.Add(new KeyValuePair<LogType, string>(type, content));
     }
     private void Add2DebugList(string content)
     {
@@ -141,8 +180,9 @@
 
 
     /// <summary>
-    /// Lists are flushed by category: all debug messages, then warnings, then errors. The relative
-    /// order of messages from different categories is therefore not kept. Each message meets
+    /// The category lists are flushed first: all debug messages, then warnings, then errors. The
+    /// relative order of messages from different categories is therefore not kept. The ordered list
+    /// follows, and its messages keep their arrival order. Each message meets
     /// LoggerHelper's level mask here, and because this runs on the main thread it is logged
     /// directly rather than queued again.
     /// </summary>
@@ -172,5 +212,25 @@
             }
             errorList = new List<string>();
         }
+        if (orderedList != null && orderedList.Count > 0)
+        {
+            for (int i = 0; i < orderedList.Count; i++)
+            {
+                var entry = orderedList[i];
+                switch (entry.Key)
+                {
+                    case LogType.Warning:
+                        LoggerHelper.Warning("ThreadWarn:" + entry.Value);
+                        break;
+                    case LogType.Error:
+                        LoggerHelper.Error("ThreadError:" + entry.Value);
+                        break;
+                    default:
+                        LoggerHelper.Debug("ThreadDebug:" + entry.Value);
+                        break;
+                }
+            }
+            orderedList = new List<KeyValuePair<LogType, string>>();
+        }
     }
 }
